Judging compares the raw game time with each note's time, so a player whose presses always register late or early, through screen, audio or input delay, loses grades on every note and can even miss notes pressed in rhythm. Let the game set a per-player timing compensation in milliseconds, as JudgeOffset on the note manager: positive for late presses, negative for early ones, held to the widest judge window either way. Activation, misses, press grades and the reported activation times must all follow it, and changing it mid-song must be safe. At the default of 0, nothing changes.

Every timing decision here starts from GetGameCurTime. CheckNotesAvailable reads it into now and uses that to activate notes, and OnPlayerPress reads it again to work out how far the press lies from the note. Nothing stands between the clock and the comparison, so a constant delay in the player's equipment counts as a mistake on every single note. The windows are only 30, 60, 90, 120 and 180 ms, so a delay of a few dozen milliseconds is enough to move a steady player down a grade or two.

Take a note at 1000 and a press that registers at 1070. Today the distance is 70, which is over 60 but not over 90, so the index is 2 and the result is NR_PERFECT_1 + 2. If the player really runs about 60 ms late, an offset of 60 makes the judged time 1010, the distance 10 and the index 0, which is NR_PERFECT_1. A press at 1200 is worse: it is 200 past the note, so the check before the press has already turned the note into a miss. With the same offset the judged time is 1140, and the distance of 140 falls in the last window.

The obvious alternative is to widen JUDGE_WINDOWS. That makes the game easier for everybody and still leaves a delayed player off centre, with less room on the late side than on the early one. Another is to shift the copied notes' Time in GenGameNotes, but the notes are handed on with their results and are probably also used for drawing, so moving them risks shifting what the player sees. What needs correcting is the moment of the press, and moving the clock that judging reads does exactly that and leaves the notes alone.

So I want one method, GetJudgeTime, that returns the game time less the offset, and both judging reads go through it. It matters that activation and grading share it: if only the press distance were compensated, a note could be activated or missed on one time and graded on another, and the existing comment that the note was just checked to lie within 180 ms would stop being true. I make the method protected because RhythmNoteMng and BallNoteMng derive from this class and may need the same time.

The sign convention needs to be written down, because it is easy to get backwards. A positive value is for someone whose presses arrive late, and it is subtracted from the game time. A negative value moves the judged time forward for someone who is early. The comment on the property says this, and the header mentions the offset so that a reader of the overview does not assume raw game time.

getNotesActivateTimeList has to move too. Its comment promises the same 180 ms lead that activation uses, and it reports values in game time. With an offset, a note is activated when the game time reaches its Time less 180 plus the offset, so for the note at 1000 and an offset of 60 the entry becomes 880 where it is 820 today. A list fetched before the offset changes keeps its old values, since the caller owns it; I say so in the comment, so that callers set the offset first.

Changing the offset while notes are active is the awkward case. Suppose the offset is 0, the game time is 830 and the note at 1000 has just been activated, 170 ms ahead. Raising the offset to 60 sets the judged time back to 770, and the note is now 230 ms ahead. If it stayed active, a press would compute 230, which exceeds every window, and the search for the index would run off the end of the array. Activation alone cannot repair this, because it only ever adds notes.

One answer is to refuse changes once the first note is active, but a player is quite likely to adjust this from a pause screen in the middle of a song. I prefer to hand such notes back. Activated notes are added in list order, so the ones now too far ahead sit at the end of m_ActivatedNotes; taking them off from the back and stepping m_IndicatorNum down once for each makes them wait again. In the example the note simply becomes active once more at 880. Notes already judged are no longer in the list, so they are not offered a second time.

Lowering the offset moves the judged time forward, and that needs no special handling. A note that drops out of the window this way becomes a miss at the next check, as any late note does. With the note at 1000 and the game time at 1150, going from 0 to -60 gives a judged time of 1210, which is 210 past the note. That is harsh for one note but consistent, and it can only happen at the moment of the change.

I hold the value to the widest window in both directions. Beyond that, a large negative offset would start the song with the judged time already past notes near the beginning: at game time 0 and an offset of -300, a note at 50 would be 250 behind and missed before anyone could press. At -180 a note at time 0 is exactly 180 behind, which is still inside the window. Taking the limit from JUDGE_WINDOWS also means there is no second number to keep in step, and a small property for that widest value saves repeating the index expression.

Two things outside this class still have to be checked. If BallNoteMng presses automatically by comparing game time with the note's time, a nonzero offset would lower its own grades, and it should probably use GetJudgeTime as well or keep the offset at 0. Also, a positive offset delays the miss of the final note by the same amount, so whatever ends the song should leave that much room. Neither matters at the default of 0, where GetJudgeTime equals the integer game time that is read today.

Tests should pin the default first: with 0, the press at 1070 on the note at 1000 still gives NR_PERFECT_1 + 2 and the activation list still says 820. Then the same press with 60 should give NR_PERFECT_1, and a press at 930 with -60 should do so too. Values such as 500 and -500 should read back as 180 and -180. The most valuable case is raising the offset from 0 to 60 at 830 and pressing at once: it should count as an empty click, and the note should still be judged normally later.

@@ -3,7 +3,9 @@
  * equal to their list index. CheckNotesAvailable runs in each late update and before each press:
  * it activates notes once they are within the widest judge window and turns notes that have left
  * the window unjudged into misses. A press judges the earliest activated note by its distance from
- * the note's time, and each judgment goes to the game's EventMng.
+ * the note's time, and each judgment goes to the game's EventMng. All of these times are the game
+ * time less JudgeOffset, which makes up for a player whose presses register late or early; it is 0
+ * unless the game sets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,32 @@
     // 判定窗口(毫秒): 按下与音符时间相差不超过第 i 个值得 Perfect1..4, Great; 过了 Great 窗口仍未按为 Miss
     public static readonly int[] JUDGE_WINDOWS = { 30, 60, 90, 120, 180 };
 
+    // 判定补偿(毫秒), 判定窗口按补偿后的时间计算
+    private int m_JudgeOffset;
+
+    // The widest distance from a note at which a press still judges it.
+    private static int WidestWindow
+    {
+        get { return JUDGE_WINDOWS[JUDGE_WINDOWS.Length - 1]; }
+    }
+
+    // Timing compensation in milliseconds: positive for a player whose presses register late,
+    // negative for one whose presses register early. It is held to the widest judge window either
+    // way, so that a note at the very start of the level is not already missed at time 0.
+    // It may change during play; notes already judged keep their results.
+    public int JudgeOffset
+    {
+        get { return m_JudgeOffset; }
+        set
+        {
+            int offset = Mathf.Clamp(value, -WidestWindow, WidestWindow);
+            if (offset == m_JudgeOffset)
+                return;
+            m_JudgeOffset = offset;
+            ReturnEarlyNotes();
+        }
+    }
+
     public CoreGameNoteManager(CoreGame game)
     {
         m_CoreGame = game;
@@ -30,8 +58,8 @@
     // 进入判定窗口的音符激活; 过了窗口仍未判定的为 Miss
     protected void CheckNotesAvailable()
     {
-        int now = (int)m_CoreGame.GetGameCurTime();
-        int great = JUDGE_WINDOWS[JUDGE_WINDOWS.Length - 1];
+        int now = GetJudgeTime();
+        int great = WidestWindow;
         // Activation stops at the first note still too far ahead, so the level's notes must be in
         // time order.
         while (m_IndicatorNum < m_GameNotes.Count && m_GameNotes[m_IndicatorNum].Time - now <= great)
@@ -40,6 +68,29 @@
         // activated.
         while (m_ActivatedNotes.Count > 0 && now - m_ActivatedNotes[0].Time > great)
             JudgeNote(m_ActivatedNotes[0], NoteResult.NR_MISS);
+    }
+
+    // 判定所用的时间: 游戏时间减去判定补偿
+    protected int GetJudgeTime()
+    {
+        return (int)m_CoreGame.GetGameCurTime() - m_JudgeOffset;
+    }
+
+    // Raising the offset sets the judge time back, so notes activated a moment ago can be too far
+    // ahead again. They go back to waiting; otherwise a press could judge one that lies outside
+    // every window. Notes are activated in list order, so those to return are at the end.
+    private void ReturnEarlyNotes()
+    {
+        if (m_ActivatedNotes.Count == 0)
+            return;
+        int now = GetJudgeTime();
+        int last = m_ActivatedNotes.Count - 1;
+        while (last >= 0 && m_ActivatedNotes[last].Time - now > WidestWindow)
+        {
+            m_ActivatedNotes.RemoveAt(last);
+            m_IndicatorNum--;
+            last--;
+        }
     }
 
     // 按关卡的音符生成本局的音符
@@ -71,9 +122,12 @@
 
     public void getNotesActivateTimeList(List<int> activate_time_list)
     {
-        // Uses the same 180 ms lead that CheckNotesAvailable uses to activate a note.
+        // Uses the same 180 ms lead that CheckNotesAvailable uses to activate a note, shifted by
+        // the offset because the list is in game time. A list taken before JudgeOffset changes
+        // keeps the old times, so set the offset first.
+        int lead = WidestWindow - m_JudgeOffset;
         foreach (GameNote note in m_GameNotes)
-            activate_time_list.Add(note.Time - JUDGE_WINDOWS[JUDGE_WINDOWS.Length - 1]);
+            activate_time_list.Add(note.Time - lead);
     }
 
     public override void LateUpdateComponent(int dtms, int timeStamp = 0)
@@ -94,7 +148,7 @@
             return;
         }
         GameNote note = m_ActivatedNotes[0];
-        int diff = System.Math.Abs((int)m_CoreGame.GetGameCurTime() - note.Time);
+        int diff = System.Math.Abs(GetJudgeTime() - note.Time);
         int i = 0;
         // The note was just checked to lie within 180 ms, so the loop stops by index 4. Example:
         // 45 ms is over 30 but not over 60, so i is 1 and the result is NR_PERFECT_1 + 1; the
